When a sound path finds no clip, the log says only that there is no clip at that path. A Resources path with a file extension, backslashes, or a leading Assets or Resources folder looks plausible there, so the reader has to work out the mistake alone. The warning should also point out such mistakes. Well-formed paths should keep today's text, and playback should not change.

When `Resources.Load<AudioClip>` returns null, the present code logs "SoundManager: no clip at {0}" with the path and stores the null in `_clips`. That line reads the same whether the asset does not exist or the path is merely written wrongly. `Resources.Load` wants a path below a Resources folder, with forward slashes and no file extension, and a path copied from a file browser or the editor breaks one or more of those rules. Such a path looks right in the log because it matches the file on disk. Since the null is kept, the warning probably appears only once per path, so that single line should carry as much as it can.

I want the warning to name the mistakes it can recognise from the text of the path alone. Correcting the path and loading again would also be possible, but it would make bad paths work silently and change what callers get. I prefer to leave the result of `GetClip` alone and only extend the message. A private `MissingClipHint` builds the extra text, and it runs only after a load has failed, so a successful load does no additional work.

One path can contain several mistakes, so the hints accumulate instead of stopping at the first. For "Assets/Resources/Audio/click.wav" the present line ends right after the path. The new one continues with "; start below the Resources folder, not at Assets/; leave out the extension .wav". For "Audio/Sound/pixel_art_menu_click_01", a path the program does ask for, no rule matches, so if that clip were missing the warning would still be exactly "SoundManager: no clip at Audio/Sound/pixel_art_menu_click_01".

The extension check uses a short list of audio endings and does not treat every dot as an extension, because an asset may legitimately be called something like "theme.v2" and a hint there would mislead. Backslashes are turned into forward slashes in a local copy before the folder check, so "Assets\Audio\click" gets both the slash hint and the folder hint. Comparisons ignore case, which also covers ".WAV". The path is printed as the caller wrote it, and the hint goes in as a second format argument, so braces in a path cannot disturb the format string. An empty path would match none of the rules, so the helper needs no special case for it.

A test should capture the warning for a missing path with an extension, one with backslashes and a leading folder, and one well-formed path, and check that the last has nothing after the path. It should also confirm that each call still returns null. A dotted name without an audio ending deserves a case too, since that is where a broader rule would go wrong.

@@ -20,6 +20,10 @@
             return _instance;
         }
     }
+
+    // What a Resources path must not start or end with; used only to explain a missing clip.
+    private static readonly string[] WrongRoots = { "Assets/", "Resources/", "/" };
+    private static readonly string[] AudioExtensions = { ".wav", ".ogg", ".mp3", ".aif", ".aiff" };
 
     private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
     private AudioSource _music;
@@ -104,10 +108,35 @@
         {
             clip = Resources.Load<AudioClip>(path);
             if (clip == null)
-                Debug.LogWarningFormat("SoundManager: no clip at {0}", path);
+                Debug.LogWarningFormat("SoundManager: no clip at {0}{1}", path, MissingClipHint(path));
             _clips[path] = clip;
         }
         return clip;
+    }
+
+    /// <summary>
+    /// The mistakes that show in a path that gave no clip, as text to follow the path in the
+    /// warning; empty when the path is well formed.
+    /// </summary>
+    private static string MissingClipHint(string path)
+    {
+        var hint = "";
+        if (path.IndexOf('\\') >= 0)
+            hint += "; use forward slashes";
+
+        var slashed = path.Replace('\\', '/');
+        foreach (var root in WrongRoots)
+        {
+            if (slashed.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+                hint += "; start below the Resources folder, not at " + root;
+        }
+
+        foreach (var extension in AudioExtensions)
+        {
+            if (slashed.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                hint += "; leave out the extension " + extension;
+        }
+        return hint;
     }
 
     public void PlaySfx(AudioClip clip, bool loop = false)
